A compensation context for modified blocks always covers every object that has calculated signatures. A caller who wants to compensate only some of those blocks has to build a reduced signature map first, and the context then no longer holds the signatures of the remaining blocks. Let callers optionally name the objects to compensate when they create the context, while the complete signature map stays available from it. A named object without calculated signatures must be rejected with an ArgumentException. An empty choice means that nothing is compensated. Callers who name no objects must get what they get today.

The context takes two inputs, the CPU and the map of calculated signatures, and it derives `ObjectsToCompensate` directly from the keys of that map. The map therefore does two jobs: it supplies signature values, and it decides which objects are compensated. A caller cannot influence the second without changing the first. To leave one block out, the caller has to copy the map without that block, and then `CalculatedCurrentSignatures` no longer knows the block's signatures either.

I want to separate the two jobs with an optional `objectsToCompensate` argument on both `CreateNew` and the constructor. Null, the default, keeps the present rule that all keys of the map are taken. The compensation service calls `CreateNew` with the CPU and the map only, so that call still compiles and still gets the full set. One optional parameter is enough here, because the constructor body stays the only place where the set is built.

The alternative that the present code suggests is to filter the map inside the constructor and keep deriving the set from its keys. I decide against that, because it would drop signatures that the caller has already calculated and handed over. It would also mean that `CalculatedCurrentSignatures` is sometimes the caller's own dictionary and sometimes a private copy, which is a surprising difference for anyone who holds on to the map. Narrowing only the set keeps the map property the same in both cases.

The present constructor gives one guarantee that I have to preserve: every object in the set has an entry in the map. It holds automatically while the keys are the source, but a caller's choice can break it. Silently skipping an unknown object would hide a mistake, since the caller would believe that a block is compensated when it is not. I therefore throw an `ArgumentException` that names the `objectsToCompensate` parameter. The check uses `ContainsKey` on the map itself, so it follows whatever key comparison the map uses. It runs only when a choice is given, so the default path gains no new way to fail.

Take a map with entries for blocks A, B and C. Today the set is always A, B and C. With the new argument left out, the result is the same. With A and B passed, the set holds A and B, while `CalculatedCurrentSignatures` still has all three entries. With A and D passed, D has no entry, so the constructor throws instead of returning a context that would fail at a later lookup.

Some edge cases follow from this. An empty sequence is not null, so it yields an empty set, which is the honest reading of a caller who chose nothing. Duplicates collapse, because the choice is copied into a `HashSet`. That copy also means that the sequence is enumerated only once, and that later changes to the caller's collection do not reach the context. This matches the snapshot behaviour that the keys already have.

The documentation needs to move along with the behaviour. The comment in the constructor explains the guarantee purely through the keys, which would be only half true afterwards. The summaries of `ObjectsToCompensate` and `CalculatedCurrentSignatures` should say that the map can hold more objects than the set. The compensator probably walks `ObjectsToCompensate` and looks up values in the map. Before the first caller passes a choice, it still has to be checked that no consumer walks the map instead, because such code would treat the unchosen blocks as work to do.

A test should pin down four cases: no choice gives all keys, a partial choice gives exactly those objects with the map still complete, an empty choice gives an empty set, and an object outside the map leads to an `ArgumentException` with the right parameter name. It is also worth asserting that `CalculatedCurrentSignatures` is the same instance that was passed in, both with and without a choice, since that is the reason for not filtering the map.

@@ -18,14 +18,20 @@
         /// </summary>
         /// <param name="fCpu">CPU to compensate</param>
         /// <param name="calculatedElementSignatures">Element signatures of objects to compensate</param>
+        /// <param name="objectsToCompensate">
+        /// Objects to which the compensation is restricted, or null to compensate every object in
+        /// <paramref name="calculatedElementSignatures"/>
+        /// </param>
         /// <returns></returns>
         public static IModifiedBlockCompensationContext CreateNew(IFCpu fCpu,
-            IDictionary<IFObject, IDictionary<FSignatureType, uint>> calculatedElementSignatures)
+            IDictionary<IFObject, IDictionary<FSignatureType, uint>> calculatedElementSignatures,
+            IEnumerable<IFObject> objectsToCompensate = null)
         {
             // Forwards to the constructor so callers can build the context through the interface
             // type.
             return new ModifiedBlockCompensationContext(fCpu,
-                calculatedElementSignatures);
+                calculatedElementSignatures,
+                objectsToCompensate);
         }
 
         /// <summary>
@@ -33,16 +39,30 @@
         /// </summary>
         /// <param name="fCpu">CPU to compensate</param>
         /// <param name="calculatedElementSignatures">Element signatures of objects to compensate</param>
+        /// <param name="objectsToCompensate">
+        /// Objects to which the compensation is restricted, or null to compensate every object in
+        /// <paramref name="calculatedElementSignatures"/>
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An object in <paramref name="objectsToCompensate"/> has no calculated signatures
+        /// </exception>
         public ModifiedBlockCompensationContext(IFCpu fCpu,
-            IDictionary<IFObject, IDictionary<FSignatureType, uint>> calculatedElementSignatures)
+            IDictionary<IFObject, IDictionary<FSignatureType, uint>> calculatedElementSignatures,
+            IEnumerable<IFObject> objectsToCompensate = null)
         {
             // The CPU and the signature map are both required.
             this.FCpu = fCpu ?? throw new ArgumentNullException(nameof(fCpu));
             this.CalculatedCurrentSignatures = calculatedElementSignatures ?? throw new ArgumentNullException(nameof(calculatedElementSignatures));
-            // The objects to compensate are the keys of the map, so every object in the set is
-            // sure to have an entry in CalculatedCurrentSignatures. The set is a snapshot, so keys
-            // added to the map later are not in it.
-            this.ObjectsToCompensate = new HashSet<IFObject>(CalculatedCurrentSignatures.Keys);
+            // Without a selection the objects to compensate are the keys of the map. The set is a
+            // snapshot, so objects added to the map or to the selection later are not in it.
+            this.ObjectsToCompensate = new HashSet<IFObject>(objectsToCompensate ?? CalculatedCurrentSignatures.Keys);
+            // Every object in the set must have an entry in CalculatedCurrentSignatures. The keys
+            // fulfil this by themselves, a selection has to be checked.
+            if (objectsToCompensate != null
+                && !this.ObjectsToCompensate.All(fObject => CalculatedCurrentSignatures.ContainsKey(fObject)))
+            {
+                throw new ArgumentException("Every object to compensate must have calculated signatures.", nameof(objectsToCompensate));
+            }
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the objects to compensate.
+        /// Gets the objects to compensate. These are the objects selected on creation, or all
+        /// objects in <see cref="CalculatedCurrentSignatures"/> if no selection was given.
         /// </summary>
         /// <value>
         /// The object to compensate.
@@ -99,7 +120,8 @@
         public HashSet<IFObject> ObjectsToCompensate { get; }
 
         /// <summary>
-        /// Gets a dictionary with object signature maps
+        /// Gets a dictionary with object signature maps. It is never reduced to the selection, so
+        /// it can hold more objects than <see cref="ObjectsToCompensate"/>.
         /// </summary>
         public IDictionary<IFObject, IDictionary<FSignatureType, uint>> CalculatedCurrentSignatures { get; }
 
